The Visibility-driven init method repeats the comparison `vis_val == Visibility.Visible` four times and spells out a redundant `? true : false`. The same `new BitmapImage(new Uri(..., UriKind.Relative))` construction is also written out four times across the defaults and that method. I want this cleaned up so that "shown" is decided in one place and icons are built one way. Behaviour must stay exactly the same.

Today the overload RegViewElementBinding_Init(Visibility vis_val) asks `vis_val == Visibility.Visible` separately for the border brush, the enabled flag, the start-button icon path and the visibility-toggle icon path. For the enabled flag it wraps the comparison in `? true : false`, which gives back exactly what the comparison already gave. The existing comment apologises for that. Image creation is just as scattered. The two static defaults, DEFAULT_VAL_UpdateStartButtonImageSource and DEFAULT_VAL_RegItemVisibleCtrlButtonImageSource, and the two assignments in the overload each build a BitmapImage from a relative Uri in their own full expression. If someone later changes how these icons are loaded, such as the UriKind or the image type, they have to find all four copies. The overload also parks each chosen path in a temporary string local that serves no other purpose.

I want to compute the shown state once into a local bool, `is_shown`, and use it for every branch. UpdateStartButtonEnable then becomes a plain assignment of that bool. For the images I want a small private static helper that takes one of the relative path constants and returns the ImageSource. Both static defaults and both assignments in the overload will go through it.

The code also suggests a bigger step: keep static RUN and ENABLE images and reuse them the way the parameterless reset reuses the defaults. I am not doing that. The overload deliberately creates a fresh BitmapImage on every call, and the comment says so. Sharing instances would change the object identity that bindings receive, and that goes beyond a tidy-up. The helper keeps a fresh image per call in the overload and a single creation for each static field. The comment about building a new BitmapImage stays true, so I keep it.

The helper is static and reads no static state. It only receives the path string. That means calling it from the static field initialisers is safe whatever the field order is. Each default image's path constants are declared above it, so they already hold their values when the initialisers run, just as they do now. The per-property setters and the order of PropertyChanged notifications in the overload do not change, because each property is still assigned once, in the same sequence. The only new member is private, so no caller or XAML binding can see a difference.

A test should pin the overload's output for Visible and for a non-Visible value. For vis_val = Visible, is_shown is true, which gives GreenYellow, an enabled button, and icons from 02_subUpdate_Start.png and 02_Button_SubRegVisibility_Visible.png. That matches the current result. For vis_val = Hidden, is_shown is false, which gives Orange, a disabled button, and the 02_subUpdate_Start_Disable.png and 02_Button_SubRegVisibility_Collapsed.png icons. That is the same as today, where Hidden also fails the Visible comparison. The test should also check that two calls return distinct image instances, and that a fresh object's defaults still point at the disabled and collapsed icons.

@@ -95,7 +95,16 @@
         /// The static field creates this image once, and every instance starts with that same
         /// object. The disabled icon matches the default of false for UpdateStartButtonEnable.
         /// </summary>
-        private static readonly ImageSource DEFAULT_VAL_UpdateStartButtonImageSource = new BitmapImage(new Uri(IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_DISABLE, UriKind.Relative));
+        private static readonly ImageSource DEFAULT_VAL_UpdateStartButtonImageSource = CreateRelativeImageSource(IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_DISABLE);
+
+        /// <summary>
+        /// Builds a new image from one of the relative resource paths of this class. Every icon,
+        /// default or per call, is created here so they are all loaded the same way.
+        /// </summary>
+        private static ImageSource CreateRelativeImageSource(string relative_path)
+        {
+            return new BitmapImage(new Uri(relative_path, UriKind.Relative));
+        }
         private ImageSource _updateStartButtonImageSource = DEFAULT_VAL_UpdateStartButtonImageSource;
 
         public ImageSource UpdateStartButtonImageSource
@@ -124,7 +133,7 @@
         /// The collapsed icon is the default, which matches the Collapsed default of
         /// RegSubItemContentVisibility.
         /// </summary>
-        private static readonly ImageSource DEFAULT_VAL_RegItemVisibleCtrlButtonImageSource = new BitmapImage(new Uri(IMAGE_SOURCE_VISIBLE_CTRL_DISABLE, UriKind.Relative));
+        private static readonly ImageSource DEFAULT_VAL_RegItemVisibleCtrlButtonImageSource = CreateRelativeImageSource(IMAGE_SOURCE_VISIBLE_CTRL_DISABLE);
         private ImageSource _regItemVisibleCtrlButtonImageSource = DEFAULT_VAL_RegItemVisibleCtrlButtonImageSource;
         public ImageSource RegItemVisibleCtrlButtonImageSource
         {
@@ -250,17 +259,16 @@
         /// </summary>
         public void RegViewElementBinding_Init(Visibility vis_val)
         {
-            SubRegRectBorderBrush = vis_val == Visibility.Visible ? Brushes.GreenYellow : Brushes.Orange;
-            // The ternary yields the same result as the comparison itself, so the button is
-            // enabled only for Visible.
-            UpdateStartButtonEnable = vis_val == Visibility.Visible ? true : false;
-
-            string img_src_path_start_update_button = vis_val == Visibility.Visible ? IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_RUN : IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_DISABLE;
+            // Only Visible counts as shown; Collapsed and Hidden both take the not-shown styling.
+            bool is_shown = vis_val == Visibility.Visible;
+
+            SubRegRectBorderBrush = is_shown ? Brushes.GreenYellow : Brushes.Orange;
+            UpdateStartButtonEnable = is_shown;
+
             // Unlike the parameterless reset, each call builds a new BitmapImage instead of
             // reusing the static default image.
-            UpdateStartButtonImageSource = new BitmapImage(new Uri(img_src_path_start_update_button, UriKind.Relative));
-            string img_src_path_visibility_ctrl_button = vis_val == Visibility.Visible ? IMAGE_SOURCE_VISIBLE_CTRL_ENABLE : IMAGE_SOURCE_VISIBLE_CTRL_DISABLE;
-            RegItemVisibleCtrlButtonImageSource = new BitmapImage(new Uri(img_src_path_visibility_ctrl_button, UriKind.Relative));
+            UpdateStartButtonImageSource = CreateRelativeImageSource(is_shown ? IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_RUN : IMAGE_SOURCE_REG_UPDATE_BUTTON_STATE_DISABLE);
+            RegItemVisibleCtrlButtonImageSource = CreateRelativeImageSource(is_shown ? IMAGE_SOURCE_VISIBLE_CTRL_ENABLE : IMAGE_SOURCE_VISIBLE_CTRL_DISABLE);
             // The progress value and maximum go back to 0 and 100 whatever vis_val is, so an item
             // that is shown again starts from an empty bar.
             RegSubItemUpdateProgressBarValue = DEFAULT_VAL_RegSubItemUpdateProgressBarValue;
